Saving a LineRenderer has a side effect: the save reads the renderer's `material` and `materials` properties. In Unity, those getters give the renderer its own copy of its materials. Every save can therefore detach a line from the shared material asset and leave an extra material object behind. Loading then assigns those per-renderer properties again.

I'd like a switch, `useMaterialInstances`, that lets a project save and restore only the shared materials. It should be on by default so the current behaviour stays. Files written with it on or off must stay readable either way, because existing saves rely on the current stream layout.

Write emits two material slots and two material-array slots, in this order: `instance.material`, `instance.sharedMaterial`, `instance.materials` and `instance.sharedMaterials`. The two-argument Read consumes them in the same order and assigns each back to the property of the same name. The pairing is right, and the format is a plain positional stream. The trouble is the getters that Write calls, not the layout.

In Unity, `Renderer.material` and `Renderer.materials` are not passive reads. When the renderer still points at a shared asset, the getter clones it and assigns the clone to the renderer. Simply saving a LineRenderer therefore changes the object being saved. Any other lines that used the same asset stop sharing with this one, and later edits to the asset no longer reach it. The clone is also a new object that nothing destroys. A game that saves often, or saves many lines, keeps making them.

There is a knock-on inside Write as well. `instance.sharedMaterial` is read right after `instance.material`, so by then it already returns the clone. Take a line whose only material is an asset M. Today the stream ends up with the clone in all four material slots, and M appears nowhere. After the save, the renderer's `sharedMaterial` is the clone rather than M.

I want a switch rather than a flat change, because some projects probably depend on per-renderer materials. Lines may have been tinted at runtime through `material`, and those tints should survive a save. Keeping the current behaviour as the default means nothing changes for anyone who does not opt in.

The switch is a public static bool, `useMaterialInstances`, initialised to true. It has to be static because the ES2 type object is probably created and held by the library's type registry, not by game code. Game code would have no natural handle on an instance field. A static setting can be set once at startup.

The key constraint is the stored format, so the switch must not change how many values are written or their types. When the switch is off, Write still emits four material values, but it fills the `material` slot with `instance.sharedMaterial` and the `materials` slot with `instance.sharedMaterials`. Each slot keeps the same type as before, so a reader sees the same layout either way. I considered dropping the two instance slots when the switch is off. That would make streams from the two modes mutually unreadable, and it would break every existing save, so I rule it out. A flag value in the stream to mark the mode is also a format change, and it buys nothing here: a duplicated shared material in a slot loads fine.

On the read side, all four values must still be consumed so the later fields stay aligned. When the switch is off, the values from the `material` and `materials` slots are read into locals and discarded, and only `sharedMaterial` and `sharedMaterials` are assigned. The current Read already assigns `sharedMaterials` last among the four. The final shared list is what the renderer draws with in both modes, so skipping the instance setters removes per-renderer assignments without changing which slots decide the result. Such a load also works on a file written with the switch on: the instance copies in those slots are read and ignored, and the shared slots, which held the clone at save time, are applied.

For the example line that uses asset M with the switch off: the save reads only the shared getters, so the stream holds M, M, [M], [M]. The renderer still points at M afterwards, and no clone is created. On load, `sharedMaterial` and `sharedMaterials` are set from the stream, and the `material` and `materials` setters are never called. With the switch on, the stream and the assignments are exactly what they are today. How ES2 serialises a Material itself, probably by value, is untouched, since the same overloads of `writer.Write` and `reader.Read` are used either way.

The doc comments need to follow the code. The file header describes what is saved and should mention that the material slots can carry shared materials instead. The Write summary says every Write pairs with a typed Read in the same slot. That stays true, but it should note that two slots change their source depending on the switch. The new field gets its own summary explaining both modes and why the layout does not change.

A test should save a LineRenderer whose material is a known asset with the switch off, then check that `sharedMaterial` is still that same reference afterwards. It should also load streams across modes in both directions: off-written into off-read, on-written into off-read, and off-written into on-read. Each load should finish with positions, sorting and the fields written after the materials intact, which shows the slots stayed aligned. A last case with the switch left at its default should reproduce today's stream exactly, value for value.

@@ -3,6 +3,10 @@
  * settings, plus its point positions, through the ES2 writer and reader. Write emits the values in
  * a fixed order, and the two-argument Read assigns them back in that same order, because the
  * stream holds no field names to match on.
+ *
+ * The per-renderer material and materials slots can be filled from the shared materials instead,
+ * via useMaterialInstances, so that saving does not clone the renderer's materials. The layout of
+ * the stream is the same in both modes.
  */
 using UnityEngine;
 
@@ -14,9 +18,20 @@
 	}
 
 	/// <summary>
+	/// When true (the default), the renderer's material and materials are saved and assigned on
+	/// load, as they always have been. Reading those properties makes the renderer clone its
+	/// shared materials. When false, the material and materials slots are written from
+	/// sharedMaterial and sharedMaterials instead, and on load those slots are read but not
+	/// assigned, so the renderer keeps using the shared materials. The same number and types of
+	/// values are written either way, so files saved in one mode load in the other.
+	/// </summary>
+	public static bool useMaterialInstances = true;
+
+	/// <summary>
 	/// obj must be a LineRenderer, or the cast throws InvalidCastException. Each Write here pairs
 	/// with a typed Read in the same slot of Read(reader, c), so adding, removing or reordering a
-	/// line means changing both methods together.
+	/// line means changing both methods together. The material and materials slots take their
+	/// values from the shared materials when useMaterialInstances is false.
 	/// </summary>
 	public override void Write(System.Object obj, ES2Writer writer)
 	{
@@ -38,9 +53,25 @@
 	    writer.Write(instance.enabled);
 	    writer.Write(instance.shadowCastingMode);
 	    writer.Write(instance.receiveShadows);
-	    writer.Write(instance.material);
+	    // With useMaterialInstances off, the shared materials fill the instance slots, so the
+	    // getters that clone materials are never called and the stream keeps the same layout.
+	    if (useMaterialInstances)
+	    {
+	        writer.Write(instance.material);
+	    }
+	    else
+	    {
+	        writer.Write(instance.sharedMaterial);
+	    }
 	    writer.Write(instance.sharedMaterial);
-	    writer.Write(instance.materials);
+	    if (useMaterialInstances)
+	    {
+	        writer.Write(instance.materials);
+	    }
+	    else
+	    {
+	        writer.Write(instance.sharedMaterials);
+	    }
 	    writer.Write(instance.sharedMaterials);
 	    writer.Write(instance.lightmapIndex);
 	    writer.Write(instance.realtimeLightmapIndex);
@@ -99,9 +130,19 @@
 	    instance.enabled = reader.Read<System.Boolean>();
 	    instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 	    instance.receiveShadows = reader.Read<System.Boolean>();
-	    instance.material = reader.Read<UnityEngine.Material>();
+	    // The instance slots are always read to stay aligned, but are only assigned when
+	    // useMaterialInstances is on.
+	    UnityEngine.Material savedMaterial = reader.Read<UnityEngine.Material>();
+	    if (useMaterialInstances)
+	    {
+	        instance.material = savedMaterial;
+	    }
 	    instance.sharedMaterial = reader.Read<UnityEngine.Material>();
-	    instance.materials = reader.ReadArray<UnityEngine.Material>();
+	    UnityEngine.Material[] savedMaterials = reader.ReadArray<UnityEngine.Material>();
+	    if (useMaterialInstances)
+	    {
+	        instance.materials = savedMaterials;
+	    }
 	    instance.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
 	    instance.lightmapIndex = reader.Read<System.Int32>();
 	    instance.realtimeLightmapIndex = reader.Read<System.Int32>();
